Validation with the at-least-one-property attribute should always give a verdict, but some property names make it throw instead. This happens when a name refers to a write-only property, an indexer, a property whose override declares only a setter, or one hidden in a derived class by a property of another type. Names that do not exist are quietly ignored, so a crash here is inconsistent and surfaces only for some objects. A name should use the most derived property that can be read, and be ignored if there is none. The documentation should say so. Results for ordinary readable properties must stay as they are.

IsValid walks the configured names, asks the runtime type for each one with the single-argument GetProperty, and reads the value when the result is not null. The only question it asks of the lookup is whether something came back. That is enough for a name that does not exist, which is skipped, and for a plain readable property. It is not enough for the cases between, where a property exists but cannot be read that way, or where the lookup itself refuses to choose.

I see four such cases. A write-only property is found, and GetValue then throws an ArgumentException because there is no getter. An indexer asked for by its usual name, Item, is found too, and GetValue with null index arguments throws a TargetParameterCountException; with several indexer overloads the lookup is already ambiguous. A property redeclared with new and a different type gives an AmbiguousMatchException. The last one is the least obvious: when a derived class overrides only the setter, reflection on that class returns a property whose CanRead is false, although the inherited getter works perfectly well in ordinary code.

The inheritance cases matter because the AttributeUsage line does not set Inherited, so the attribute applies to derived classes by default, while the lookup uses the runtime type of the object. An attribute that is correct for the class it is written on can therefore start to throw once somebody derives from that class. The failure also depends on the data, because the loop returns as soon as one property has a value: a troublesome name placed second is reached only when the first one is null.

Take a base class with Email and a virtual Phone, and a derived class that overrides only the setter of Phone. With the names Email and Phone, Email null and Phone holding "555", the present loop passes over Email, gets the derived Phone without a getter, and throws an ArgumentException. With the new lookup, Email is still null, the derived Phone is rejected because CanRead is false, the base Phone is accepted, its getter returns "555", and IsValid returns true. If Phone is null as well, the loop ends and the result is false.

For the hiding case, take a base class with an object property Reference and a derived class that declares a new string Reference. Today the name throws an AmbiguousMatchException whatever the two values are. Afterwards the derived property is found first and decides alone. If it holds "A1" the object is valid; if it is null, the loop moves on to the next name even when the hidden base property is set. That matches what code working with the derived type would read under that name.

The smallest remedy would be a CanRead test in the existing condition. It stops the exception for write-only properties, but it gives the wrong answer for the setter-only override, since Phone would be ignored even though it holds "555", and it does nothing about ambiguity, which is raised before the condition runs. Catching the reflection exceptions has the same weakness and could also hide unrelated faults. I would rather choose the right property in the first place, so I put the lookup in a private helper that searches one type at a time, from the runtime type up through its base types.

Searching with DeclaredOnly means a hidden property and the one hiding it are never candidates together. Passing an empty list of index parameter types to GetProperty is the documented way to ask for a property that is not indexed, so indexers drop out without a separate test. The helper tests CanRead and not the visibility of the getter, because GetValue reads a public property with a non-public getter today, and that should go on counting. The search stops at the first readable property and does not look further for one that happens to be non-null.

Static properties need some care. The present lookup finds public static properties declared on the runtime type, but not inherited ones. Searching every base type with the Static flag would quietly let inherited statics satisfy the requirement, so the flag applies only to the first type and is cleared before moving up. The rule that value types always count as set also stays.

A caller will notice that these names no longer throw. A write-only property or an indexer is now treated like an unknown name, so an object for which no name can be read fails validation. That can conceal a mistake in the attribute's arguments, but it agrees with how unknown names are handled, and the comments should spell it out. The Properties list still holds every name as given, including those that are ignored.

Tests should pin down the setter-only override with the value both set and null, hiding with a different type where only the base value is set, and a write-only property and an indexer each placed before a readable one that has a value. One more should check that an inherited static property still does not count, and another that a public property with a private getter still does. Ordinary properties and unknown names deserve a case each, so that the new search is held to the old results.

@@ -8,6 +8,10 @@
     /// <summary>
     /// A validation attribute which requires at least one of the specified properties to have a value.
     /// </summary>
+    /// <remarks>
+    /// Each name refers to the most derived property which can be read. Write-only properties and
+    /// indexers have no value to read by name, so they never satisfy the requirement.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = true)]
     public class AtLeastOnePropertyRequiredValidatorAttribute : ValidationAttribute
     {
@@ -29,7 +33,7 @@
         /// Initializes a new instance of the <see cref="AtLeastOnePropertyRequiredValidatorAttribute"/> class.
         /// </summary>
         /// <param name="properties">
-        /// The names of the properties to compare.
+        /// The names of the properties to compare. A name without a readable property is ignored.
         /// </param>
         public AtLeastOnePropertyRequiredValidatorAttribute(params string[] properties)
         {
@@ -48,7 +52,7 @@
         }
 
         /// <summary>
-        /// Gets the names of the properties to compare.
+        /// Gets the names of the properties to compare, including any which cannot be read.
         /// </summary>
         public IEnumerable<string> Properties { get; private set; }
 
@@ -64,7 +68,7 @@
         /// The value to validate.
         /// </param>
         /// <returns>
-        /// A value indicating whether the provided values satisfies the requirements of this attribute.
+        /// A value indicating whether at least one of the named properties can be read and has a value.
         /// </returns>
         public override bool IsValid(object value)
         {
@@ -77,12 +81,12 @@
 
             foreach (string property in this.Properties)
             {
-                // Names that do not exist on the runtime type are ignored rather than rejected. If
-                // every name is unknown, the object always fails. Value types always count as set,
-                // because boxing is never null.
-                PropertyInfo propertyInfo = value.GetType().GetProperty(property);
+                // Names without a readable property on the runtime type are ignored rather than
+                // rejected. If no name can be read, the object always fails. Value types always
+                // count as set, because boxing is never null.
+                PropertyInfo propertyInfo = FindReadableProperty(value.GetType(), property);
 
-                // The object is valid as soon as one of the properties exists and has a value
+                // The object is valid as soon as one of the properties can be read and has a value
                 if (propertyInfo != null && propertyInfo.GetValue(value, null) != null)
                 {
                     return true;
@@ -91,5 +95,41 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Finds the property which supplies the value for the specified name.
+        /// </summary>
+        /// <param name="type">
+        /// The runtime type of the object being validated.
+        /// </param>
+        /// <param name="name">
+        /// The name of the property to find.
+        /// </param>
+        /// <returns>
+        /// The most derived readable property which is not an indexer, or null if there is none.
+        /// </returns>
+        private static PropertyInfo FindReadableProperty(Type type, string name)
+        {
+            // Each type is searched on its own, so that a property hidden by a derived type does
+            // not make the name ambiguous.
+            BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
+
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                // The empty list of parameter types leaves out indexers.
+                PropertyInfo propertyInfo = current.GetProperty(name, flags, null, null, Type.EmptyTypes, null);
+
+                // An override may declare only the setter. The getter is then found on a base type.
+                if (propertyInfo != null && propertyInfo.CanRead)
+                {
+                    return propertyInfo;
+                }
+
+                // Static properties count only when the runtime type itself declares them.
+                flags &= ~BindingFlags.Static;
+            }
+
+            return null;
+        }
     }
 }
